The tech-control tests each pin down one case. Nothing checks that disabling all techs works for a civ other than Greek. Nothing checks that an upgrade with no delay carries no Timer condition. Nothing checks that successive upgrades are numbered in order and each keeps its own delay. Nothing checks that raising a tech level keeps everything a lower level opened. Any of these could break unnoticed. I want tests for these cases, plus a small shared way in this test class to read which techs an upgrade trigger opens.

Right now the tech tests cover three situations. `TechControlDisablesThenOpensUpToTheLevels` runs `UtilsCH_DisableAllCivTech(1)` followed by one immediate `UtilsCH_UpgradeTech` for the Greek player. `DelayedUpgradeWaitsOnATimer` runs one delayed upgrade with 450 seconds. `SetTechActiveResearchesKnownTechsOnly` looks at the separate `UtilsCT_` numbering. Each of these is a single sample, and several behaviours that the comments describe are never checked.

The first gap is about civs. Every tech-control call in these lines uses player 1, the Greek player. The class constructor exists to make player 2 Egyptian, but only the lookup tests use that player. If the disable path only worked for Greek, for example if it read the first civ's table no matter which player was asked, nothing would catch it. I want a test that calls `UtilsCH_DisableAllCivTech(2)` and applies the same invariants the Greek test applies. The trigger at index 0 runs immediately, and every Set Tech Status effect has status 0. No effect carries TechID -1, which the existing comment says marks a missing entry in the tables. I also want to assert that the effect list is not empty, because otherwise `Assert.All` passes trivially on an empty list. I do not assert any particular Egyptian TechID, because no value in this file tells me which IDs Egyptian has. The checks stay structural.

The second gap is the zero-delay case. The comment in `DelayedUpgradeWaitsOnATimer` says that with a nonzero delay the trigger waits on a Timer condition instead of running immediately. The test only looks at the nonzero side. The immediate trigger in `TechControlDisablesThenOpensUpToTheLevels` is checked for `RunImmediately` but not for the absence of a Timer. A new test can run `UtilsCH_UpgradeTech(1, new RMScript.TechLevelSet(4), 0f)` on a fresh map. It should find the trigger `UtilsCH_UPGRADETECH_1001`, assert `RunImmediately` is true, and assert `Conditions(upgrade, "Timer")` is empty. It should also confirm that TechID 1274 is still opened, as it is in the delayed case with the same level set. This pins both halves of the delay rule.

The third gap is the numbering of successive upgrades. The TechControl comment says a lone delayed upgrade gets suffix 1001 and the name ends in 1002 "because the disable trigger was made first". So the suffix counter is probably shared and advances with each trigger this family makes. No test makes two upgrades in a row. A test that calls `UtilsCH_UpgradeTech` twice, with 120f and then 600f, should find `UtilsCH_UPGRADETECH_1001` with a single Timer of 120 seconds and `UtilsCH_UPGRADETECH_1002` with a single Timer of 600 seconds. This catches two kinds of fault. One is a counter that does not advance, which would leave both under 1001 or fail the `Trigger` lookup. The other is the second call overwriting the first trigger's delay.

The fourth gap is how levels relate to each other. The TechControl test shows what INF_TechLevel 2 and ARM_TechLevel 2 open at PlayerAge 1. Its comment says age-3 armor is left out at ARM level 2. Nothing checks that raising a level only ever adds techs. I do not want to guess exact IDs for level 3, so this test compares two triggers instead. The first is made with the same level set as the existing test. The second is identical except that INF_TechLevel and ARM_TechLevel are 3. Both use zero delay, so they become 1001 and 1002. The test asserts that the key set of the lower trigger is a subset of the key set of the higher one, using xunit's `Assert.Subset` with `HashSet<int>`. It also asserts that the higher trigger opens strictly more techs. I think that is safe, because the existing comment names age-3 armor that level 2 leaves out, so ARM level 3 should open at least that.

I deliberately do not compare statuses across the two triggers. The existing test shows status 2 for some techs and status 1 for others, such as 1266 and the economy tech 3. I cannot say from these lines whether a tech's status may change with a higher level. A key-subset check is the strongest claim the visible values support.

Two of these tests need the same projection the TechControl test already spells out inline: that test itself and the new level test. It turns a trigger's Set Tech Status effects into a dictionary from TechID to status. I add a private helper `OpenedTechs(TriggerRecord)` at the end of the class that does exactly that with `ToDictionary`. The TechControl test then uses it in place of its inline expression, so the helper and its existing use cannot drift apart. It only calls `Effects`, which the file already calls in the same way, and `ToDictionary`, which comes from `System.Linq` and is already imported. `Dictionary` comes from `System.Collections.Generic`, which is also already imported, so no new using is needed.

I considered turning the existing tests into theories over several players or delays. That would restructure checks that work today and make their comments about suffixes like 1002 harder to read. Separate focused facts keep every existing assertion exactly as it is and add the new cases beside them.

Here is a worked example. Under the present tests, suppose a change made zero-delay upgrades also get a Timer of 0 seconds. Every test would still pass, because only `RunImmediately` is checked for the immediate trigger. Under the new tests, `Assert.Empty(Conditions(upgrade, "Timer"))` fails in that case. Similarly, suppose the second of two `UtilsCH_UpgradeTech` calls reused suffix 1001. Today nothing notices. With the new test, `Trigger("UtilsCH_UPGRADETECH_1002")` finds no trigger, or the 1001 Timer reads 600 instead of 120.

Each test starts on a fresh map, since xunit makes a new instance per fact and `MapTest` probably resets the engine host in its constructor. That is what the existing tests already rely on when they read `EngineHost.Triggers[0]` and expect suffix 1001. The new tests rely on it in the same way: the first trigger each one makes is the first on its map.

All edge cases I can foresee are handled by keeping claims structural. An empty disable list fails loudly instead of passing vacuously. An upgrade with no level increase would fail the strict count check, which is what I want, since the level change is the point of that test. The existing TechControl assertions keep their values: 2 for 1245 and 1239, 1 for 1266 and for 3, and absence for 1238, 1246, 1247, 1264 and 36. Only how `opened` is built changes, and it is built by the same expression.

@@ -44,6 +44,21 @@
     }
 
     [Fact]
+    public void DisableAllCivTechCoversOtherCivs()
+    {
+        Script.UtilsCH_DisableAllCivTech(2);
+
+        // The Egyptian player gets the same treatment as the Greek one: one immediate trigger that
+        // sets every known tech to status 0 and skips the -1 gaps of the tables.
+        TriggerRecord disable = EngineHost.Triggers[0];
+        Assert.True(disable.RunImmediately);
+        var disabled = Effects(disable, "Set Tech Status");
+        Assert.NotEmpty(disabled);
+        Assert.All(disabled, e => Assert.Equal(0, e["Status"]));
+        Assert.DoesNotContain(disabled, e => (int)e["TechID"] == -1);
+    }
+
+    [Fact]
     public void UnitSearchFallsBackToTheFactorysSubtypeThenByAge()
     {
         // Greek INF02 has no units of its own: its factory row names INF01.
@@ -85,7 +100,7 @@
         // trigger was made first.
         TriggerRecord upgrade = Trigger("UtilsCH_UPGRADETECH_1002");
         Assert.True(upgrade.RunImmediately);
-        var opened = Effects(upgrade, "Set Tech Status").ToDictionary(e => (int)e["TechID"], e => (int)e["Status"]);
+        var opened = OpenedTechs(upgrade);
         // Infantry up to age 2 active; archery, ships (PlayerAge 1) and age-3 armor left out.
         Assert.Equal(2, opened[1245]);
         Assert.Equal(2, opened[1239]);
@@ -97,6 +112,20 @@
         // Economy techs follow PlayerAge.
         Assert.Equal(1, opened[3]);
         Assert.False(opened.ContainsKey(36));
+    }
+
+    [Fact]
+    public void RaisingALevelKeepsEveryLowerTechOpen()
+    {
+        Script.UtilsCH_UpgradeTech(1, new RMScript.TechLevelSet { PlayerAge = 1, INF_TechLevel = 2, ARM_TechLevel = 2 }, 0f);
+        Script.UtilsCH_UpgradeTech(1, new RMScript.TechLevelSet { PlayerAge = 1, INF_TechLevel = 3, ARM_TechLevel = 3 }, 0f);
+
+        Dictionary<int, int> lower = OpenedTechs(Trigger("UtilsCH_UPGRADETECH_1001"));
+        Dictionary<int, int> higher = OpenedTechs(Trigger("UtilsCH_UPGRADETECH_1002"));
+        // Levels count upward: what level 2 opens stays open at level 3, and level 3 adds the
+        // age-3 techs that level 2 leaves out.
+        Assert.Subset(new HashSet<int>(higher.Keys), new HashSet<int>(lower.Keys));
+        Assert.True(higher.Count > lower.Count);
     }
 
     [Fact]
@@ -113,6 +142,30 @@
     }
 
     [Fact]
+    public void ImmediateUpgradeHasNoTimer()
+    {
+        Script.UtilsCH_UpgradeTech(1, new RMScript.TechLevelSet(4), 0f);
+
+        // With no delay the lone upgrade still gets suffix 1001, but runs at once and carries no
+        // Timer condition.
+        TriggerRecord upgrade = Trigger("UtilsCH_UPGRADETECH_1001");
+        Assert.True(upgrade.RunImmediately);
+        Assert.Empty(Conditions(upgrade, "Timer"));
+        Assert.Contains(Effects(upgrade, "Set Tech Status"), e => (int)e["TechID"] == 1274);
+    }
+
+    [Fact]
+    public void SuccessiveUpgradesAreNumberedInOrder()
+    {
+        Script.UtilsCH_UpgradeTech(1, new RMScript.TechLevelSet(4), 120f);
+        Script.UtilsCH_UpgradeTech(1, new RMScript.TechLevelSet(4), 600f);
+
+        // Each upgrade advances the suffix, and each keeps its own delay.
+        Assert.Equal(120f, Conditions(Trigger("UtilsCH_UPGRADETECH_1001"), "Timer").Single()["Seconds"]);
+        Assert.Equal(600f, Conditions(Trigger("UtilsCH_UPGRADETECH_1002"), "Timer").Single()["Seconds"]);
+    }
+
+    [Fact]
     public void SetTechActiveResearchesKnownTechsOnly()
     {
         int id = Script.UtilsCT_SetTechActive(new List<string> { "GreekTechHoplite3", "NoSuchTech" }, 1, "research", 0f);
@@ -125,4 +178,12 @@
         // before, so that trigger does not advance this numbering.
         Assert.Equal("UtilsCT_UNITCOST_1001", EngineHost.Triggers[Script.UtilsCT_ModifyUnitCosts(1, new List<string>(), 1, 0, 0, 0)].Name);
     }
+
+    /// <summary>
+    /// The techs a trigger's Set Tech Status effects open, keyed by TechID with their status.
+    /// </summary>
+    private Dictionary<int, int> OpenedTechs(TriggerRecord trigger)
+    {
+        return Effects(trigger, "Set Tech Status").ToDictionary(e => (int)e["TechID"], e => (int)e["Status"]);
+    }
 }
